The model only gives the view a height for the static notification bar, so a closed bar is merely zero pixels tall and its contents still count as shown. Let views bind to whether the bar is shown at all, kept in step with the height automatically.

Today the only thing the setter of ContainerStaticNotBarHeight announces is the height itself. ControlNotificationBar opens the bar by setting the height to 30 and closes it by setting it to 0. In WPF an element of zero height is still Visible unless something says otherwise, so controls inside it can probably still take keyboard focus. LblStaticBarActionVisbility does not help, because it covers the action label only and is set separately from the height.

I want a read-only Visibility that is worked out from the height. A settable property with its own field, like the neighbouring ones, would oblige every caller that changes the height to set a second value too, and the two could drift apart. Deriving it means the existing assignments of 30 and 0 are enough. Since a computed property has no setter to announce it, the height setter has to do so. It compares the value before and after the store, so the extra event fires only on opening or closing.

Going from 0 to 30 raises one event now, for ContainerStaticNotBarHeight. Afterwards it raises that same event first and then one for ContainerStaticNotBarVisibility, which reads Visible. Going from 30 to 40 still raises only the height event, and going back to 0 raises both, with the new property reading Collapsed. Setting 30 twice in a row stays silent the second time because of the early return.

I test for equality with 0 rather than for a height above 0 because WPF uses double.NaN to mean automatic sizing. NaN is not greater than 0, so the other test would collapse a bar that should size itself. I choose Collapsed over Hidden so that a closed bar takes no layout space. Nothing changes on screen until a view binds to the new property. A test should pin down the sequence of event names for 0 to 30, 30 to 40 and 40 to 0, plus the NaN case.

@@ -80,8 +80,13 @@
                 // event only once.
                 if (_ContainerStaticNotBarHeight == value)
                     return;
+                Visibility previousVisibility = ContainerStaticNotBarVisibility;
                 _ContainerStaticNotBarHeight = value;
                 Notify("ContainerStaticNotBarHeight");
+                // The visibility follows the height, so it is announced here, and only when the
+                // bar opens or closes.
+                if (ContainerStaticNotBarVisibility != previousVisibility)
+                    Notify("ContainerStaticNotBarVisibility");
             }
         }
         public string TxtStaticBarDesc
@@ -230,6 +235,18 @@
                 Notify("LblStaticBarActionVisbility");
             }
         }
+        /// <summary>
+        /// Collapsed while the static bar's height is 0, Visible otherwise. It has no setter: the
+        /// setter of ContainerStaticNotBarHeight raises its change event.
+        /// </summary>
+        public Visibility ContainerStaticNotBarVisibility
+        {
+            get
+            {
+                // An automatic height is double.NaN, which differs from 0 and so counts as open.
+                return _ContainerStaticNotBarHeight == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
         public Visibility LblFloatingBarSuccessActionVisbility
         {
             get { return _LblFloatingBarSuccessActionVisbility; }
